In the code comparison list, a cell should turn red when the row's "o_" and "i_" copies of a column differ. Today that fails when one copy is empty: if a value is cleared, or filled in where there was none, the cell stays black and the user can miss a real change before importing. Such cells should be red too. A row that has values on only one side has nothing to compare and should stay black as it does now, as should pairs that differ only in case or are both empty.

The converter decides one thing per cell: given a row and a column name, is this cell red or black. For parameter "mc" it builds the field names "o_mc" and "i_mc" and compares what the row holds under them. Red is the only hint the user gets from it that the two copies disagree, so any disagreement it misses is one the user may miss as well.

The miss is in the condition itself. Besides asking that both columns exist, it requires each of the two fields to be neither null nor DBNull.Value before string.Compare runs at all. If either field is DBNull, the whole condition is false and the method falls through to the black brush. An empty field against a filled one is therefore treated exactly like two equal values, although it is a clear difference.

Take a row where o_dm and i_dm are both "01", o_mc is "Cash" and i_mc is DBNull. Under the present condition the check on secondFieldname fails, the comparison is never reached, and the cell for "mc" is black. The name has gone from one copy to the other and nothing marks it. The mirror case, o_mc DBNull and i_mc "Cash", fails on firstFieldname and gives the same black.

There is also an inconsistency that suggests an oversight and not a rule. If i_mc is an empty string instead of DBNull, both null checks pass, "Cash" against an empty string compares as non-zero, and the cell is red. So the same visible situation is coloured in two ways depending on how the emptiness happens to be stored. A reader of the list has no way to know which kind of empty is underneath.

The simplest repair would be to drop the null checks and let an absent value count as empty text. That fixes the example, but it goes too far for rows that exist on one side only. If a row has no "o_" values at all, every filled "i_" column would differ from its empty partner, and the entire row would go red. Those rows are black today, and painting them would bury the single changed cells this colour is meant to point out.

So I want two steps. First the two texts are compared, with DBNull read as empty text. If they match there is no difference, whatever the reason. If they do not match, the row must hold at least one value under each prefix before the cell counts as changed. That second step separates a field that was cleared within an existing pair from a row that simply has no counterpart.

For the example, IsDifferent compares "Cash" with empty text and gets a non-zero result. HasAnyValue then finds "Cash" under "o_" and "01" in i_dm under "i_", so both sides are present and the cell becomes red. For a row with every "o_" field DBNull, i_dm "02" and i_mc "Bank", the texts also differ, but nothing is found under "o_", so the cell stays black just as it does now.

Everything that is red today has to remain red. A cell is red now only when both fields are non-null and their texts differ. In that case the two fields themselves satisfy HasAnyValue for their prefixes, since each carries its prefix and holds a value, so the new second step can never veto an existing red. That is also why HasValue treats an empty string as a value: a row whose "o_" fields are all empty strings still goes red against filled ones, as before.

The pairs that are black for good reason stay black too. "a" against "A" still compares as equal, because the case-insensitive form of string.Compare is kept. DBNull against DBNull becomes empty against empty. DBNull against an empty string is black today and remains so, which is right, because a user sees no difference between them. A missing column still leads to black, since the Contains checks stay in front of any field access.

Scanning the row's columns costs more than looking at two fields, and a converter runs once per bound cell. I put the text comparison first so that equal cells, probably the large majority, never reach the scan. When the scan does run it stops at the first value it finds under the prefix. I see no need to remember results between calls; that would bring state into a converter for little gain and raise the question of rows that change later.

The prefixes now matter in two places, in building the field names and in the scan, so they become the constants FirstPrefix and SecondPrefix, following the naming of firstFieldname and secondFieldname. The scan matches prefixes without regard to case because Columns.Contains also finds column names that way. If the two disagreed, a table with upper-case column names could pass the existence check and then appear to have no values on either side.

One limit comes with this rule. In a table whose only pair is the one being compared, an empty field cannot be told apart from an absent row, and the cell stays black. Conversely, if the query behind the list fills some "o_" column with a constant for rows that have no counterpart, those rows would start to show red. I think both are unlikely for a list that carries a code and a name, but the query still has to be checked.

The signature of Convert does not move, and neither do the two brushes it returns, so bindings keep working as they are. The import code that opens CodeChangedDialog2 and reads ContinueWork is not involved at all. One thing to check in the views is whether the colour is bound to text or to a background: red text on an empty cell shows nothing, so the filled copy is the one that should carry the mark there. The comments that describe when a cell turns red need to include the empty case, otherwise they would state the old rule.

A test can build a small DataTable with o_dm, i_dm, o_mc and i_mc and pass its DataRowView with parameter "mc". It should pin red for "Cash" against DBNull in both directions when the dm pair is filled, and black for a row with nothing under one prefix. It should also hold the old results: red for "A" against "B", black for "a" against "A", black for DBNull against an empty string, and black when one of the columns is missing from the table.

@@ -2,7 +2,8 @@
  * Shows a list of accounts before a code package import and records whether the user chose to
  * continue. The dialog asks for confirmation on any close that did not come from the submit
  * button. The file also defines a converter that paints a row's cell red when the row's "o_" and
- * "i_" copies of a column differ.
+ * "i_" copies of a column differ, which includes one copy being empty while the other is filled.
+ * A row that holds values in only one of the two copies is not compared and stays black.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,9 +83,17 @@
     /// <summary>
     /// 颜色设置
     /// 通过配置的 参数名，取库和改后数据进行颜色判断（红色 或 黑色）
+    /// 一方为空而另一方有值时，同样视为不同（红色）
+    /// 整行只有一方有数据时，不做比较（黑色）
     /// </summary>
     public class DifferentSignColorConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Column name prefixes of the two copies that a row holds of each compared column.
+        /// </summary>
+        private const string FirstPrefix = "o_";
+        private const string SecondPrefix = "i_";
+
         private string _Original;
         private string _Target;
 
@@ -103,7 +112,9 @@
         #region IValueConverter 成员
 
         /// <summary>
-        /// Returns black unless value is a DataRowView and parameter names a column.
+        /// Returns red when value is a DataRowView, parameter names a column and the row's two
+        /// copies of that column differ. An empty copy differs from a filled one, provided that
+        /// the row holds some value on each side. Returns black in every other case.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -111,20 +122,18 @@
             {
                 return new SolidColorBrush(Colors.Black);
             }
-            System.Data.DataRowView dataRowView = value as System.Data.DataRowView;
+            System.Data.DataRow row = ((System.Data.DataRowView)value).Row;
 
             string colName = parameter.ToString();
 
             // For parameter "mc", the fields compared are "o_mc" and "i_mc".
-            string firstFieldname = "o_" + colName;
-            string secondFieldname = "i_" + colName;
+            string firstFieldname = FirstPrefix + colName;
+            string secondFieldname = SecondPrefix + colName;
 
-            // Both columns must exist and hold non-null values that differ when compared ignoring
-            // case. "A" against "B" turns red, but "a" against "A" stays black.
-            if (dataRowView.Row.Table.Columns.Contains(firstFieldname) && dataRowView.Row.Table.Columns.Contains(secondFieldname)
-                && dataRowView.Row[firstFieldname] != null && dataRowView.Row[firstFieldname] != DBNull.Value
-                && dataRowView.Row[secondFieldname] != null && dataRowView.Row[secondFieldname] != DBNull.Value
-                && string.Compare(dataRowView.Row[firstFieldname].ToString(),dataRowView.Row[secondFieldname].ToString(),true) != 0)
+            // Both columns must exist, otherwise there is nothing to compare. "A" against "B" turns
+            // red, and so does "A" against an empty field, but "a" against "A" stays black.
+            if (row.Table.Columns.Contains(firstFieldname) && row.Table.Columns.Contains(secondFieldname)
+                && IsDifferent(row, firstFieldname, secondFieldname))
             {
                 return new SolidColorBrush(Colors.Red);
             }
@@ -139,5 +148,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the two fields ignoring case, with a null field read as empty text.
+        /// </summary>
+        private static bool IsDifferent(System.Data.DataRow row, string firstFieldname, string secondFieldname)
+        {
+            if (string.Compare(GetFieldText(row, firstFieldname), GetFieldText(row, secondFieldname), true) == 0)
+            {
+                return false;
+            }
+
+            // A row with values on one side only has no counterpart. Its filled fields are not
+            // changes, so they must not all turn red.
+            return HasAnyValue(row, FirstPrefix) && HasAnyValue(row, SecondPrefix);
+        }
+
+        /// <summary>
+        /// Tells whether any column whose name starts with the prefix holds a value in the row.
+        /// Case is ignored, as it is when the table looks up a column by name.
+        /// </summary>
+        private static bool HasAnyValue(System.Data.DataRow row, string prefix)
+        {
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && HasValue(row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetFieldText(System.Data.DataRow row, string fieldname)
+        {
+            object fieldValue = row[fieldname];
+            return HasValue(fieldValue) ? fieldValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty string counts as a value here. Only null and DBNull do not.
+        /// </summary>
+        private static bool HasValue(object fieldValue)
+        {
+            return fieldValue != null && fieldValue != DBNull.Value;
+        }
     }
 }
